The team data keeps an offside replay snapshot of eleven players as five separate arrays: position, rotation, animation type, name and time. Nothing records which slots actually hold a stored player. An empty slot reads as a player standing at the origin with no animation, so replay code cannot tell a missing entry from a real one. Nothing clears the snapshot between offside checks, and every writer must keep the five arrays in step by hand. The team data should be able to store one player's state, clear the snapshot, and report which slots are filled.

The class holds five parallel arrays for the offside replay: `positions`, `rotations`, `animationType`, `animationName` and `animationTime`. Each is sized with a literal 11. These lines carry no other state about the snapshot. Whoever fills it has to write the same index into all five arrays, and whoever replays it can only read raw values. The summary at the top of the class calls this "the snapshot kept for the offside replay", yet it cannot say whether a snapshot was taken at all.

The weakness is that the empty state looks like valid data. A fresh `SoccerTeamData` has `positions[4]` equal to `Vector3.zero`, `rotations[4]` equal to the all-zero quaternion, `animationName[4]` null and `animationTime[4]` equal to 0. A replay reading slot 4 cannot tell "no player was recorded here" from "a player stood at the origin". After one offside check, the old values stay in every slot until they happen to be overwritten. A later, partial snapshot then mixes the new positions with the old ones.

I want the data class to own the snapshot's bookkeeping, since it already owns the storage. I will add a per-slot bool array for validity, sized like the others, and replace the repeated literal 11 with one public constant so the six arrays cannot drift apart. I will also add three small methods. One stores a single player's position, rotation, animation type, name and time into a slot in one call and marks the slot as filled. One clears all the flags. One asks whether a given slot holds a stored player. I considered a single try-get method with five out parameters. It would be heavy to call, and the arrays stay public anyway, so the replay can keep reading them directly once it has checked the flag. The lighter query keeps the change small.

Existing readers and writers of `positions` and the other arrays keep working unchanged. The fields keep their names, types and length, and only the literal becomes the constant, whose value is still 11. Code that writes the arrays directly without calling the new store method will leave the slot's flag false. The probable writer, the team's snapshot routine, still has to be checked and moved over to the store method. It should also call the clear method before taking a new snapshot, so earlier slots do not count as valid. That belongs in the team class rather than here. I also update the class summary so it says that the snapshot tracks which slots hold a stored player.

For the edge cases, the store method rejects an index below 0 or at or above the constant. It returns false and writes nothing, so a caller handing it a twelfth player gets a clear answer instead of an `IndexOutOfRangeException` on the first array it writes. The query answers false for out-of-range indices for the same reason. Clearing resets only the flags and leaves the stored values in place. Nothing reads them once their flag is false, and leaving them avoids extra writes.

Two examples. With the current lines, after a snapshot that wrote slots 0 to 3, slot 7 reads as position (0, 0, 0) with a null animation name, and nothing marks it as empty. With the new lines, if slot 3 is stored with a position of (1, 0, 20), `HasOffsideSnapshot(3)` returns true and `positions[3]` is (1, 0, 20). `HasOffsideSnapshot(7)` returns false, and after `ClearOffsideSnapshot()` both calls return false. Calling `StoreOffsideSnapshot(11, ...)` returns false and leaves every array unchanged.

A test should pin down four things. A new instance reports every slot as empty. Storing into a slot writes all five values and sets only that slot's flag. Clearing drops every flag but leaves the stored values. Indices -1 and 11 are rejected by both the store method and the query, with no array changed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Everything a SoccerTeam knows about itself: identity, players and their roles in play, the
-/// positions of its lines, its goals and areas, and the snapshot kept for the offside replay.
+/// positions of its lines, its goals and areas, and the snapshot kept for the offside replay,
+/// including which of its slots currently hold a stored player.
 /// </summary>
 public class SoccerTeamData
 {
@@ -11,6 +12,8 @@
     public static float ZOffsidePos;
     /// <summary>How compressed the attacking lines are; the defending team spaces its lines by it.</summary>
     public static AttackLineStates attackLineState = AttackLineStates.AttackNormal;
+    /// <summary>How many players the offside snapshot has room for.</summary>
+    public const int SnapshotPlayerCount = 11;
 
     public CountryTeamProperties TeamInfo;
     public int TeamID;
@@ -54,11 +57,42 @@
     public bool m_pGoalKeeperGetTheBall;
 
     /// <summary>Each player's placement and animation when the offside snapshot was taken.</summary>
-    public Vector3[] positions = new Vector3[11];
-    public Quaternion[] rotations = new Quaternion[11];
-    public animation_type[] animationType = new animation_type[11];
-    public string[] animationName = new string[11];
-    public float[] animationTime = new float[11];
+    public Vector3[] positions = new Vector3[SnapshotPlayerCount];
+    public Quaternion[] rotations = new Quaternion[SnapshotPlayerCount];
+    public animation_type[] animationType = new animation_type[SnapshotPlayerCount];
+    public string[] animationName = new string[SnapshotPlayerCount];
+    public float[] animationTime = new float[SnapshotPlayerCount];
+    /// <summary>Whether each slot of the snapshot holds a stored player.</summary>
+    public bool[] snapshotTaken = new bool[SnapshotPlayerCount];
 
     public AttackTempParam m_dAttackTempParam = new AttackTempParam();
+
+    /// <summary>Marks every slot of the offside snapshot as empty.</summary>
+    public void ClearOffsideSnapshot()
+    {
+        for (int i = 0; i < SnapshotPlayerCount; i++)
+        {
+            snapshotTaken[i] = false;
+        }
+    }
+
+    /// <summary>Stores one player's placement and animation in the snapshot; false if the slot is out of range.</summary>
+    public bool StoreOffsideSnapshot(int index, Vector3 position, Quaternion rotation, animation_type type, string name, float time)
+    {
+        if (index < 0 || index >= SnapshotPlayerCount)
+            return false;
+        positions[index] = position;
+        rotations[index] = rotation;
+        animationType[index] = type;
+        animationName[index] = name;
+        animationTime[index] = time;
+        snapshotTaken[index] = true;
+        return true;
+    }
+
+    /// <summary>Whether the given slot of the offside snapshot holds a stored player.</summary>
+    public bool HasOffsideSnapshot(int index)
+    {
+        return index >= 0 && index < SnapshotPlayerCount && snapshotTaken[index];
+    }
 }
